The event manager keeps a private record of every listener so that all of an object's listeners can be stopped at once. That record drifts from the events that are really registered. Clear() empties the events but leaves the record full. Stopping a listener that was added twice leaves one entry behind. The stale entries pile up and keep replaced levels and other targets alive. The record should only ever hold listeners that are still registered.

Two structures hold listeners. `eventDictionary` maps each name to a `MyUnityEvent`, and `listeners` pairs each name with its listener so that `StopListening(target)` can find every method bound to one object. `Clear()` only swaps in a new dictionary, and its summary says so. Every pair recorded before the call stays in the list, even though none of those listeners can fire any more. Each entry is a delegate, so it holds a reference to its target. A level that was cleared away therefore stays reachable from this list for as long as the manager lives.

The second leak is in `StopListening(eventName, listener)`. It calls `listeners.Remove` with a new pair, and that drops only the first equal entry. The `MyUnityEvent` is then told to `RemoveListener`, and a UnityEvent drops every runtime call that matches the same target and method. `StartListening` deliberately records one entry per call, so a listener added twice has two entries. Take `A.OnX` added twice under "trainStopped": the list holds two entries and the event holds two calls. Today a single `StopListening("trainStopped", A.OnX)` leaves zero calls and one entry. With the fix it leaves zero of each. For Clear, take three registered listeners: today the call leaves the dictionary empty and three entries in the list. Afterwards both are empty.

For `Clear()` I empty the list alongside the new dictionary and correct the summary, which would otherwise be false. I considered handling duplicates by refusing them in `StartListening`. That would change what callers get today, since a doubly added listener would stop running twice per trigger, and the comment there documents that behaviour. Instead, the removal side should mirror what the event does. `listeners.RemoveAll` with a predicate on the name and the delegate removes every entry the event itself just dropped. Delegate `==` compares target and method, which is the same equality the old `KeyValuePair` comparison relied on, so exactly the same pairs match as before. I rewrite the comment above that line, because "removes the first entry" would no longer be true.

`StopListening(target)` still works with these rules. Its snapshot may contain the same pair twice. The first call removes both entries and both calls, and the second call finds nothing to remove in either place. Static methods are not affected, since they were never matched by target anyway. The early return on a null `eventManager` stays as it is.

A test can register a component method twice under one name, stop it once, and then check two things: triggering the name calls nothing, and the private list has no entry for that method. A second test can register a few listeners, call `Clear()`, and assert the list is empty. After that, `StopListening(target)` on a former target should be a harmless no-op.

@@ -77,12 +77,13 @@
     }
 
     /// <summary>
-    /// Drops every registered event at once by replacing the dictionary; the listeners list is not
-    /// touched here.
+    /// Drops every registered event at once by replacing the dictionary, and forgets every recorded
+    /// listener with it, so no entry outlives the event it was recorded for.
     /// </summary>
     public static void Clear()
     {
         instance.eventDictionary = new Dictionary<string, MyUnityEvent>();
+        instance.listeners.Clear();
     }
 
     /// <summary>
@@ -112,9 +113,10 @@
         // Checks the cached field, not instance, so a call before any lookup returns at once
         // instead of searching the scene or logging an error.
         if (eventManager == null) return;
-        // KeyValuePair compares by key and value, and delegates compare by target and method, so
-        // this removes the first entry that matches both the name and the bound method.
-        instance.listeners.Remove(new KeyValuePair<string, UnityAction<object[]>>(eventName, listener));
+        // Delegates compare by target and method. RemoveListener below drops every call bound to the
+        // same target and method, so every entry that matches both the name and the bound method goes
+        // from the list too; a listener added twice leaves nothing behind after one call.
+        instance.listeners.RemoveAll(entry => entry.Key == eventName && entry.Value == listener);
         MyUnityEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
